Every call to TestSite.Start makes a new folder under the temporary directory, and nothing ever deletes it. Each run of the suite leaves one more folder per started test, with the service's temp and data files inside. On a build machine these pile up without limit. The test process should remove the folders it made when it ends. A maintainer who wants to look at a failed run's files should be able to keep them by setting the environment variable LTSR_ASSISTANT_KEEP_TEST_FOLDERS to 1 or true. Tests that read files inside a started folder must behave as they do now.

Today Start builds a path of the form temp directory, then "LTSRAssistant.Tests", then a fresh GUID in "N" format. It passes two subfolders of it, "temp" and "data", to LTSRAssistantService.Instance.Initialize and returns the folder. Probably the service creates both subfolders and writes into them. The helper keeps no record of the path, and no code in the helper deletes it. One run of the suite therefore leaves something like %TEMP%\LTSRAssistant.Tests\3f2a…\temp and …\data behind for every Start call. The next run adds more. Nothing in the helper ever shrinks that tree.

Callers rely on the folder existing for the length of a test. Some tests write a "scan.xml" inside it, and others build an upload package path inside it. So the folders cannot go away at the end of Start, and the return value must stay exactly what it is now. The right moment to clean up is when the test process ends. By then no test can still be reading a file there.

The code suggests two ways to do this. One is an xUnit fixture or an IDisposable on each test class. That would mean touching every test class that calls Start, and this helper is the only place that knows the folders exist. The other is to let the helper remember what it made and clear it on AppDomain.CurrentDomain.ProcessExit. The static constructor already subscribes the helper to a service event once per process. It is the natural place to register the exit handler too. Any call to Start runs that constructor first, so the handler is in place before the first folder is recorded.

I will keep a private List<string> of started folders and add each new path to it inside Start, right after the path is built. The exit handler calls DeleteFolders. I make that internal rather than private so a test, or a maintainer debugging one, can also call it directly. DeleteFolders copies and clears the list under a lock, then deletes each folder recursively. Tests run one at a time because of the assembly attribute, but ProcessExit fires on a thread of its own. The lock keeps the copy consistent if Start and the exit handler ever meet. Clearing the list also makes a second call harmless: a direct call followed by the exit handler finds nothing left to delete.

Deletion has to be forgiving. When a test calls Start with logToFile set to true, the service may still hold a log file open in that folder. On Windows, Directory.Delete then throws IOException. An exit handler that throws helps nobody, so a small TryDelete swallows IOException and UnauthorizedAccessException. A folder that cannot be removed just stays where it is today, in the temporary directory. TryDelete also checks Directory.Exists first, because a test that never caused the service to write anything may leave no folder at all.

After the per-run folders are gone, the shared "LTSRAssistant.Tests" parent is often empty. I try a non-recursive delete on it. If another run is using it at the same time, or older leftovers remain, the delete throws IOException, which is caught, and the parent stays. A non-recursive delete can never remove another run's files. That is why I do not simply delete the parent recursively. The parent path is now needed in two places, so Start and DeleteFolders share one FoldersRoot property built from Path.GetTempPath() and "LTSRAssistant.Tests". The resulting path is unchanged.

Some people will want the files after a failed run, for example the compliance report HTML or a log. The environment variable LTSR_ASSISTANT_KEEP_TEST_FOLDERS covers that. It counts as set only when its value is "1" or "true" in any case. Then a stray "0" or "false" still cleans up, rather than any non-empty value keeping the folders. When it is set, DeleteFolders returns at once and leaves both the list and the disk alone. The name sits in an internal constant with a comment, so the Start documentation can point to it.

Here is a concrete run. Start() returns, say, %TEMP%\LTSRAssistant.Tests\ab12… and a test writes scan.xml there. Under the present lines that file and the folder survive after the runner exits. Under the new lines, the path is in StartedFolders. At process exit, DeleteFolders removes ab12… with everything in it, then removes LTSRAssistant.Tests if nothing else is inside. If LTSR_ASSISTANT_KEEP_TEST_FOLDERS=1 is set, the result is the same as today and everything stays. Start(logToFile: true) is the second case. If the service still holds a log file at exit, deleting that folder fails quietly, the parent is not empty, and both stay.

There is a limit. Runners give ProcessExit handlers only a short time, and a process that is killed runs none of them. So this is a best effort, not a guarantee. For temporary test files that is acceptable, and nothing can break because of it: a test never waits on the cleanup.

The documentation must stay true. The class summary says the helper starts the service on fresh folders. It should now add that those folders are deleted when the test process ends. The Start summary should say the returned folder lasts until then, unless the keep variable is set.

A test could pin this down by calling Start, creating a file in the returned folder, calling DeleteFolders, and asserting that the folder no longer exists. It could then set the variable to "true", repeat, and assert that the folder is still there. The test would need to remove the variable afterwards so later runs clean up again. Existing callers need nothing new: Start's signature, return value and side effects on the service stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -17,11 +18,21 @@
     /// <summary>
     /// Starts the service on fresh folders, answers its certificate question as a user would, and
     /// empties the model. The hosts are stubs/SiteStandIn, started by the README's test command.
+    /// The folders are deleted when the test process ends.
     /// </summary>
     internal static class TestSite
     {
         internal static int CertificateQuestions;
         internal static bool AcceptCertificates;
+
+        /// <summary>
+        /// Set this environment variable to 1 or true to keep the folders that Start makes, for inspection after a run.
+        /// </summary>
+        internal const string KeepFoldersVariable = "LTSR_ASSISTANT_KEEP_TEST_FOLDERS";
+
+        private static readonly List<string> StartedFolders = new List<string>();
+
+        private static string FoldersRoot => Path.Combine(Path.GetTempPath(), "LTSRAssistant.Tests");
 
         static TestSite()
         {
@@ -30,6 +41,7 @@
                 CertificateQuestions++;
                 e.AbortConnection = !AcceptCertificates;
             };
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
         }
 
         internal static string RepositoryRoot
@@ -46,16 +58,73 @@
         }
 
         /// <summary>
-        /// Initializes the service as the program does, in a new folder that it returns.
+        /// Initializes the service as the program does, in a new folder that it returns. The folder lasts
+        /// until the test process ends, or longer if the variable named by KeepFoldersVariable is set.
         /// </summary>
         internal static string Start(bool logToFile = false, bool acceptCertificates = true)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "LTSRAssistant.Tests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(FoldersRoot, Guid.NewGuid().ToString("N"));
+            lock (StartedFolders)
+            {
+                StartedFolders.Add(folder);
+            }
             CertificateQuestions = 0;
             AcceptCertificates = acceptCertificates;
             LTSRAssistantService.Instance.Initialize(new LoggingConfiguration { LogToFile = logToFile }, "LTSRAssistant", "1.0.0.0",
                 "1.0.0.0", "tests", "LTSR Assistant", DateTime.Now, Path.Combine(folder, "temp"), Path.Combine(folder, "data"));
             return folder;
+        }
+
+        /// <summary>
+        /// True when the environment asks to keep the folders that Start makes.
+        /// </summary>
+        internal static bool KeepFolders
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(KeepFoldersVariable);
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders that Start made, and their common parent once it is empty. A folder that is
+        /// still in use, such as one holding an open log file, stays behind in the temporary folder.
+        /// </summary>
+        internal static void DeleteFolders()
+        {
+            if (KeepFolders)
+            {
+                return;
+            }
+            string[] folders;
+            lock (StartedFolders)
+            {
+                folders = StartedFolders.ToArray();
+                StartedFolders.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                TryDelete(folder, true);
+            }
+            TryDelete(FoldersRoot, false);
+        }
+
+        private static void TryDelete(string folder, bool recursive)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, recursive);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         internal static Model EmptyModel()
